Removing a card with Destroy always runs the card's death rattle. Some removals, such as an exile or a transform that replaces a minion, should take the card off the board without triggering it. Today the only way to avoid that is to bypass Destroy, which also loses OnDead, the death effects and the CardDie event. Destroy should accept an option to skip only the death rattle, with everything else in the sequence still running. Existing calls without the option must behave exactly as they do now.

Today a card can leave the board in two ways. TakeDamage runs a death branch once health falls to zero or below. Destroy removes the card directly. Both go through the same sequence: OnDead, the PreDeathRattleEffect when present and not disabled by the CheatManager NoEffect flag, ParentBoardCard.DeathRattleRoutine(), the PostDeathRattleEffect under the same guard, destruction of the game object if Unity still reports it alive, the CardDie event, and a 0.1 second wait. The only differences are that TakeDamage plays the MinionDeath sound before OnDead, and Destroy writes zero straight into the currentHealth field after OnDead. That write sends no OnHealthValueChanged call and no texture refresh.

What is missing is any way to remove a card without its death rattle. Destroy takes no parameters, and the death rattle call in it is unconditional. A caller wanting a silent removal would have to copy the sequence, and it could not reach the private health field. It would skip OnDead or the CardDie event and desynchronise everything listening to them. The gap belongs to this class's own job: it owns the death sequence, so it should own the choice of whether the death rattle fires.

The sequence is also written out twice, almost identically, once in the TakeDamage death branch and once in Destroy. Adding a condition to only one copy would make the two drift apart further. So I move the shared part into one private iterator, DeathSequenceRoutine(bool trigger_death_rattle). It covers the pre effect, the guarded death rattle, the post effect, object destruction, CardDie and the wait. Both callers run it by yielding every routine it produces, the same way they already consume CardEffect and Board routines.

The sound and OnDead stay in the callers, outside the shared routine. Their order differs between the two paths. TakeDamage plays the sound and then invokes OnDead. Destroy invokes OnDead and then zeroes currentHealth. Keeping those steps where they are preserves both orders exactly. That matters because an OnDead listener reading CurrentHealth from Destroy still sees the pre-destroy value, as it does now.

For the option itself I give Destroy an optional parameter, trigger_death_rattle, defaulting to true, rather than a second method. Every existing call written as Destroy() still compiles and still triggers the death rattle, so nothing changes for current callers. A new caller writes Destroy(false). The name says what is being switched rather than why, so a transform, an exile or a scripted cleanup can all use it without a special entry point each.

I keep the Pre and Post death effects running even when the death rattle is skipped. They are death visuals bracketing the death rattle, not part of it. The card still dies on screen, so it should still play them, subject to the NoEffect flag as before. OnDead and CardDie also still fire, because other cards and the battle bookkeeping react to a minion leaving play whatever the cause. Only the card's own death rattle is left out. The comments on Destroy and on the class say this plainly, so nobody reads "skip" as "skip everything".

TakeDamage always passes true. Lethal damage is the normal death and should keep triggering the death rattle. Damage types that suppress it would be a separate feature that this change does not attempt. The comment above the death branch is rewritten to describe the sound and OnDead followed by the shared sequence. It keeps the statement that NoEffect skips only the two effects and not the death rattle, which is still true.

One detail needs care when Destroy gains a parameter. The class calls Unity's Destroy(gameObject) inside its own routines. With an instance method Destroy(bool) in the class, overload resolution still falls through to the inherited Object.Destroy for a GameObject argument, because the bool overload is not applicable. The old parameterless Destroy had the same name clash and worked. The call now lives in the shared routine, and its comment about Unity reporting a destroyed object as null moves with it.

Take a minion with a death rattle at 3 health. Under the present lines, Destroy() runs OnDead, sets health to zero, plays the pre effect, runs the death rattle, plays the post effect, destroys the object and raises CardDie. Under the new lines, Destroy() and Destroy(true) do exactly the same. Destroy(false) runs OnDead, sets health to zero, plays the pre effect, skips DeathRattleRoutine, plays the post effect, destroys the object and raises CardDie. IsDead is true right after OnDead in both cases, since the field write is unchanged.

Now the same minion at 3 health takes 5 damage with no shield or reduction. Under the present lines this plays the damage effect, drops health to -2, raises Damaged, plays the death sound, invokes OnDead, then runs the inline sequence including the death rattle. Under the new lines the steps are identical. Only the last part comes from DeathSequenceRoutine(true) instead of inline code. The trailing yield break in TakeDamage stays after the branch.

Edge cases: a card already at zero health still returns early from TakeDamage, since that guard is untouched. Destroy has no such guard today and I do not add one, so calling it twice still runs the sequence twice, as now. With the NoEffect cheat on and trigger_death_rattle false, the sequence shrinks to object destruction, CardDie and the wait, which is consistent with each switch acting alone. The game object check stays inside the shared routine, so a card whose object is already gone still raises CardDie.

Nothing outside this class needs to change for this. BoardCard and the prefab setup only set effect fields, read MinionPlayedCount and HealthBuffEffect and call InitializeGeneratorCardMesh and SetupOnFirstInvocation, none of which are touched. Other code that calls Destroy() is probably written without arguments and keeps its behaviour through the default value. Any place meant to remove a card silently will need its call switched to Destroy(false), but that belongs to those features, not this one.

A test should pin down three things. First, Destroy() and Destroy(false) raise OnDead and CardDie exactly once and leave IsDead true. Second, Destroy(false) never enters the parent card's death rattle while Destroy() does. Third, lethal TakeDamage keeps the order of death sound, OnDead, pre effect, death rattle, post effect and CardDie. A fully absorbed or fully reduced hit should still raise no death at all.

@@ -3,9 +3,11 @@
  * in CurrentBehaviorData sets the maximums: InitializeInternal fills both values to those
  * maximums, and PostRefreshBuffedData pulls them down when buffs lower them. TakeDamage applies
  * the reduction table, shows a damage effect, takes shield before health and, at zero, runs the
- * same death sequence as Destroy. Writes through the CurrentHealth and CurrentShield setters
- * notify the matching callback and, in play mode when the value changed, schedule a texture
- * refresh for the parent board card.
+ * same death sequence as Destroy. Destroy can be told to skip the card's own death rattle, for
+ * removals that should not trigger it; OnDead, the death effects, object destruction and the
+ * CardDie event still run. Writes through the CurrentHealth and CurrentShield setters notify the
+ * matching callback and, in play mode when the value changed, schedule a texture refresh for the
+ * parent board card.
  */
 using SynoNix;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Invoked by both TakeDamage's death branch and Destroy, before any death effect or death
-    /// rattle runs; null means no listener.
+    /// rattle runs, and also when Destroy is told to skip the death rattle; null means no
+    /// listener.
     /// </summary>
     public OnDeadDelegate OnDead = null;
 
@@ -212,9 +215,10 @@
             }
         }
 
-        // Death runs in this order: sound, OnDead, the pre effect, the card's death rattle, the
-        // post effect, object destruction, then CardDie. The CheatManager NoEffect flag skips only
-        // the two effects, not the death rattle.
+        // Death runs in this order: sound, OnDead, then the shared death sequence: the pre effect,
+        // the card's death rattle, the post effect, object destruction, then CardDie. Lethal damage
+        // always triggers the death rattle. The CheatManager NoEffect flag skips only the two
+        // effects, not the death rattle.
         if (CurrentHealth <= 0)
         {
             BattleManager.IngameAudioBankLink.PlaySound(AUDIO_INGAME_SOUND_TYPE.MinionDeath);
@@ -224,46 +228,22 @@
                 OnDead(ParentBoardCard);
             }
 
-            if (PreDeathRattleEffect != null && !Singleton<CheatManager>.Instance.NoEffect)
-            {
-                foreach (Routine routine in CardEffect.InstantiateAndRunEffect(PreDeathRattleEffect, ParentCard))
-                {
-                    yield return routine;
-                }
-            }
-
-            foreach (Routine routine in ParentBoardCard.DeathRattleRoutine())
-            {
-                yield return routine;
-            }
-
-            if (PostDeathRattleEffect != null && !Singleton<CheatManager>.Instance.NoEffect)
-            {
-                foreach (Routine routine in CardEffect.InstantiateAndRunEffect(PostDeathRattleEffect, ParentCard))
-                {
-                    yield return routine;
-                }
-            }
-
-            // Unity's equality reports a destroyed object as null, so Destroy is skipped when the
-            // object is already gone.
-            if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-
-            foreach (Routine routine in Board.Get.PropagateEvent(CardEventBehaviourType.CardDie, ParentBoardCard, false))
-            {
-                yield return routine;
-            }
-
-            yield return new WaitRoutine(0.1F);
+            foreach (Routine routine in DeathSequenceRoutine(true))
+            {
+                yield return routine;
+            }
         }
 
         yield break;
     }
 
-    public IEnumerable<Routine> Destroy()
+    /// <summary>
+    /// Removes the card through the same death sequence as lethal damage. When
+    /// trigger_death_rattle is false the card's own death rattle is skipped, while OnDead, the
+    /// pre and post death effects, object destruction and the CardDie event still run. Calls
+    /// without an argument keep triggering the death rattle.
+    /// </summary>
+    public IEnumerable<Routine> Destroy(bool trigger_death_rattle = true)
     {
         if (OnDead != null)
         {
@@ -275,38 +255,10 @@
         // refresh follows, but IsDead is true at once.
         currentHealth = 0;
 
-        if (PreDeathRattleEffect != null && !Singleton<CheatManager>.Instance.NoEffect)
-        {
-            foreach (Routine routine in CardEffect.InstantiateAndRunEffect(PreDeathRattleEffect, ParentCard))
-            {
-                yield return routine;
-            }
-        }
-
-        foreach (Routine routine in ParentBoardCard.DeathRattleRoutine())
+        foreach (Routine routine in DeathSequenceRoutine(trigger_death_rattle))
         {
             yield return routine;
         }
-
-        if (PostDeathRattleEffect != null && !Singleton<CheatManager>.Instance.NoEffect)
-        {
-            foreach (Routine routine in CardEffect.InstantiateAndRunEffect(PostDeathRattleEffect, ParentCard))
-            {
-                yield return routine;
-            }
-        }
-
-        if (gameObject != null)
-        {
-            Destroy(gameObject);
-        }
-
-        foreach (Routine routine in Board.Get.PropagateEvent(CardEventBehaviourType.CardDie, ParentBoardCard, false))
-        {
-            yield return routine;
-        }
-
-        yield return new WaitRoutine(0.1F);
     }
 
     public IEnumerable<Routine> Heal(int health, bool clamp_to_start_health, bool is_animated)
@@ -415,4 +367,49 @@
         CurrentHealth = Mathf.Min(CurrentHealth, CurrentBehaviorData.MaxHealth);
         CurrentShield = Mathf.Min(CurrentShield, CurrentBehaviorData.MaxShield);
     }
+
+    private IEnumerable<Routine> DeathSequenceRoutine(bool trigger_death_rattle)
+    {
+        // Shared by TakeDamage and Destroy once OnDead has been invoked. The death sound and the
+        // health write stay with the callers, since their order differs between the two.
+        if (PreDeathRattleEffect != null && !Singleton<CheatManager>.Instance.NoEffect)
+        {
+            foreach (Routine routine in CardEffect.InstantiateAndRunEffect(PreDeathRattleEffect, ParentCard))
+            {
+                yield return routine;
+            }
+        }
+
+        // Skipping the death rattle leaves the effects around it in place, so the card still
+        // plays its death visuals and raises CardDie.
+        if (trigger_death_rattle)
+        {
+            foreach (Routine routine in ParentBoardCard.DeathRattleRoutine())
+            {
+                yield return routine;
+            }
+        }
+
+        if (PostDeathRattleEffect != null && !Singleton<CheatManager>.Instance.NoEffect)
+        {
+            foreach (Routine routine in CardEffect.InstantiateAndRunEffect(PostDeathRattleEffect, ParentCard))
+            {
+                yield return routine;
+            }
+        }
+
+        // Unity's equality reports a destroyed object as null, so Destroy is skipped when the
+        // object is already gone.
+        if (gameObject != null)
+        {
+            Destroy(gameObject);
+        }
+
+        foreach (Routine routine in Board.Get.PropagateEvent(CardEventBehaviourType.CardDie, ParentBoardCard, false))
+        {
+            yield return routine;
+        }
+
+        yield return new WaitRoutine(0.1F);
+    }
 }
